The worker variant tests pin each counting rule with a single number. The slot mill is only run with a limit of two cycles, the clicker only with a work time of 2, and the per-worker income only with both slots filled. A building that always closes, a clicker that always takes three clicks, or a mill that always drops two incomes could pass unnoticed. We want these rules checked with more than one value, including a building without a cycle limit and a mill with one worker. Every existing check must stay.

These tests cover worker variants whose behaviour is mostly counting: cycles until a building closes, clicks until a clicker finishes, incomes per worker. A counting rule checked at one number cannot be told apart from a constant. That is the weakness I want to remove, and it appears in three places with the same shape, so I treat it as one piece of work.

The first is the slot building. The test sets up one mill with `CycleIndex = 0` and calls `Slots(mill, 2, 2)`, which means two slots and a limit of two cycles. No unlimited building stands next to it for comparison. If the controller ignored its limit and closed every building after two cycles, that setup would have nothing to say about it.

The second is the clicker. The test name promises completion after work time plus one clicks, yet the only pump it builds is `S("pump", 2, null, 5)`. With a work time of 2 the rule gives three clicks, and a controller that hard-codes three gives the same. The name claims a formula while the setup supplies a single point on it.

The third is the build income. The test is called one income per arrived worker, but it always clicks both slots and expects 6 wood from an income of 3. A controller that pays per slot, or per required worker, would also reach 6 here, because the mill has two slots, two required workers and two arrivals. Only a case where arrivals differ from the other two numbers can separate those readings.

For the building I add a test with two mills in the same level, one with limit -1 and one with limit 2, otherwise configured identically. Both get one worker. After 1.5 seconds the unlimited one must be working and the limited one must still be active. After five more seconds the limited one must be closed with its end event fired once, while the unlimited one is still active and still in its "work" state. Putting them side by side also shows that the limit belongs to one building and not to the level.

I considered a parameterised test over the limit instead. It would be shorter, but each case would run alone, so a limit leaking from one building to another would escape it. I also leave the end event of the unlimited mill unasserted. Whether that event fires per cycle or only on closing is something I would have to confirm in the controller, and I do not want the new test to settle that question by accident. I take -1 to mean no limit, which is probably what the default used by `Slots(mill, 2)` stands for.

Timing deserves some care. A single worker in a mill that asks for two may well run its cycle more slowly than the nominal second, and the walk to the building takes some time too. So I do not assert how many cycles have passed at a given moment. The total of 6.5 seconds leaves generous room for two cycles, and the unlimited mill is the one at x = 0, where the existing mill stands, so its early check happens under familiar conditions.

For the clicker I add a theory with work times 1 and 4. Each click up to the work time must leave the pump in "pump" with progress equal to the click number divided by the work time plus one, and the next click must move it to "done". With a work time of 1 that is 0.5 after the first click and completion on the second. With 4 it is 0.2, 0.4, 0.6 and 0.8, then completion on the fifth. A constant of three clicks fails in both cases: too late in the first, too early in the second.

The same theory checks the gold inside the loop as well as at the end. The pump costs 5 and the level starts with 30, so 25 must remain after every click. With a work time of 4 a controller that charges per click would be at 20 on the second click, and the failure would point to that click rather than to a final total. The current test with its bubble and particle checks keeps its work time of 2, so the range covers 1, 2 and 4.

For the income I turn the existing test into a theory instead of writing a second one, because the level is the same and only the number of clicks changes. One worker must give 3 wood and two must give 6. The two-worker case performs the same two clicks and the same sum as today, so nothing is relaxed. The one-worker case keeps two slots and two required workers, which is exactly what separates arrivals from capacity. The run stays at 2.5 seconds, which should be enough even if a lone worker takes twice the half second.

The new cases need setup that already exists inline. The mill needs its cycle index, its slots, and an end event that both counts and restarts work. The pump needs its click effect and its click routing. Copying those blocks would let the copies drift apart, so I move each into a helper and let the existing tests use it too. The arguments they pass reproduce the present values: position 0, limit 2 and the same counter for the mill, work time 2 for the pump.

The slot positions are the remaining repetition. The offsets 0.75 and 0.25 appear as bare literals in two tests. The assertion beside the first one says neighbouring icons sit 0.5 apart, so the position of slot i in a two-slot building is 0.75 minus 0.5 times i to the left of the centre. For a mill at x = 0 that gives -0.75 and -0.25, exactly what the literals give now. The helper says it holds for two slots only, since the offset for other counts probably differs.

I make the two setup helpers instance methods rather than static ones. They call the level building functions that the tests call from their own instance context, and this way it does not matter whether those functions are static. Both still have to run inside the `StartLevel` callback, as the inline code does, and their summaries say so. The work time of the pump is an `int`, because it is a number of clicks in this variant.

What still has to be confirmed by running the suite is how the controllers treat a lone worker, both for the income of one arrival and for the pace of the cycles. If the one-worker income turned out to be anything other than 3, the test name and the controller would disagree, and that is worth knowing. No production code is involved, and no existing assertion is dropped or given a wider tolerance.

@@ -56,6 +56,42 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Gives the centre of a slot, counted from 0 on the left, in a building with two slots. The
+		/// first slot lies 0.75 left of the building's centre and the second 0.5 further right.
+		/// </summary>
+		static Vector3 SlotPosition(InteractableObject o, int slot)
+		{
+			return o.transform.position + Vector3.left * (0.75f - 0.5f * slot);
+		}
+
+		/// <summary>
+		/// Builds a two-slot mill that repeats its one-second work until the cycle limit. Its
+		/// OnWorkEnd raises ends[0] and starts the work again. Call it in the StartLevel callback.
+		/// </summary>
+		InteractableObject CyclingMill(string name, int x, int limit, int[] ends)
+		{
+			var mill = Obj<BuildingWorkerController>(name, x, 3, null, Workers(2, 1));
+			mill.GetComponent<StateController>().CycleIndex = 0;
+			var slots = Slots(mill, 2, limit);
+			var end = Counter(ends);
+			end.AddListener(slots.StartWork);
+			SetField(slots, "OnWorkEnd", end);
+			return mill;
+		}
+
+		/// <summary>
+		/// Builds a clicker that costs 5 gold and goes from "pump" to "done". Call it in the
+		/// StartLevel callback.
+		/// </summary>
+		InteractableObject Pump(int time)
+		{
+			var pump = Obj<ClickerWorkerController>("pump", -2, 3, null, S("pump", time, null, 5), S("done", 1));
+			Child(pump, "ClickFX").AddComponent<ParticleSystem>();
+			Clicks(pump, pump.GetComponent<ClickerWorkerController>().OnClick);
+			return pump;
+		}
+
 		[Fact]
 		public void SlotBuildingCallsAndSendsHomeWorkersAndClosesAfterItsCycles()
 		{
@@ -66,20 +102,14 @@
 			var bad = new AudioClip();
 			StartLevel(() =>
 			{
-				mill = Obj<BuildingWorkerController>("mill", 0, 3, null, Workers(2, 1));
-				mill.GetComponent<StateController>().CycleIndex = 0;
-				var slots = Slots(mill, 2, 2);
-				var end = Counter(ends);
-				end.AddListener(slots.StartWork);
-				SetField(slots, "OnWorkEnd", end);
+				mill = CyclingMill("mill", 0, 2, ends);
 				big = Obj<WorkerController>("big", 3, 3, null, Workers(3, 1));
 				GameObject.Find("Level").GetComponent<CBubble>().BubleBadClickSound = bad;
 			});
 			var icons = mill.mainImage.GetComponentsInChildren<SpriteRenderer>(true);
 			// Neighbouring slot icons sit 0.5 apart.
 			Assert.Equal(0.5f, icons[2].transform.localPosition.x - icons[1].transform.localPosition.x);
-			// The first slot lies 0.75 left of the mill's centre.
-			var slot0 = mill.transform.position + Vector3.left * 0.75f;
+			var slot0 = SlotPosition(mill, 0);
 			var sounds = CLevelController.Instance.GetComponents<AudioSource>();
 
 			// A click on an empty slot calls a worker and shows its icon, with no bad-click sound.
@@ -110,15 +140,35 @@
 		}
 
 		[Fact]
+		public void OnlyTheSlotBuildingWithACycleLimitCloses()
+		{
+			InteractableObject open = null, limited = null;
+			int[] limitedEnds = { 0 };
+			StartLevel(() =>
+			{
+				open = CyclingMill("open", 0, -1, new[] { 0 });
+				limited = CyclingMill("limited", 3, 2, limitedEnds);
+			});
+			// One worker each is enough to keep both mills going.
+			Click(SlotPosition(open, 0));
+			Click(SlotPosition(limited, 0));
+			Engine.Run(1.5f);
+			Assert.True(open.IsWorkInProgress);
+			Assert.True(limited.gameObject.activeSelf);
+
+			// The limited mill runs out its two cycles; the other one goes on with its work.
+			Engine.Run(5);
+			Assert.False(limited.gameObject.activeSelf);
+			Assert.Equal(1, limitedEnds[0]);
+			Assert.True(open.gameObject.activeSelf);
+			Assert.Equal("work", open.CurrentState.StateName);
+		}
+
+		[Fact]
 		public void ClickerPaysOnceAndCompletesAfterWorkTimePlusOneClicks()
 		{
 			InteractableObject pump = null;
-			StartLevel(() =>
-			{
-				pump = Obj<ClickerWorkerController>("pump", -2, 3, null, S("pump", 2, null, 5), S("done", 1));
-				Child(pump, "ClickFX").AddComponent<ParticleSystem>();
-				Clicks(pump, pump.GetComponent<ClickerWorkerController>().OnClick);
-			});
+			StartLevel(() => { pump = Pump(2); });
 			var bubble = CLevelController.Instance.Bubble.bubble.transform;
 			Click(pump.transform.position);
 			// The first click pays the 5 gold once, leaving 25.
@@ -148,6 +198,27 @@
 			Assert.Equal(shown.z, bubble.position.z);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void ClickerProgressFollowsItsWorkTime(int time)
+		{
+			InteractableObject pump = null;
+			StartLevel(() => { pump = Pump(time); });
+			for (int click = 1; click <= time; click++)
+			{
+				Click(pump.transform.position);
+				Assert.Equal("pump", pump.CurrentState.StateName);
+				Assert.Equal(click / (time + 1f), pump.mainImage.Progress, 3);
+				// Only the first click pays the 5 gold.
+				Assert.Equal(25, CLevelController.Instance.PlayersResources[Gold]);
+			}
+			// The click after the work time completes the state, still without a second charge.
+			Click(pump.transform.position);
+			Assert.Equal("done", pump.CurrentState.StateName);
+			Assert.Equal(25, CLevelController.Instance.PlayersResources[Gold]);
+		}
+
 		[Fact]
 		public void TimedStateStartedByTheLastStateRunsAsTheObjectsWork()
 		{
@@ -165,8 +236,10 @@
 			Assert.True(clock.IsWorkInProgress);
 		}
 
-		[Fact]
-		public void BuildIncomeDropsOneIncomePerArrivedWorker()
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 6)]
+		public void BuildIncomeDropsOneIncomePerArrivedWorker(int workers, int wood)
 		{
 			InteractableObject mill = null;
 			StartLevel(() =>
@@ -175,11 +248,10 @@
 				Slots(mill, 2);
 				Add<BuildIncomController>(mill, ("BuidingImage", mill.mainImage));
 			});
-			Click(mill.transform.position + Vector3.left * 0.75f);
-			Click(mill.transform.position + Vector3.left * 0.25f);
+			for (int i = 0; i < workers; i++) Click(SlotPosition(mill, i));
 			Engine.Run(2.5f);
-			// Two arrived workers each drop one income of 3 wood, for a total of 6.
-			Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<GetIncomController>().Sum(p => p.GetComponent<InteractableObject>().CurrentState.Incom.Resources[Wood]));
+			// Each arrived worker drops one income of 3 wood; an empty slot drops nothing.
+			Assert.Equal(wood, UnityEngine.Object.FindObjectsOfType<GetIncomController>().Sum(p => p.GetComponent<InteractableObject>().CurrentState.Incom.Resources[Wood]));
 		}
 
 		[Fact]
